AddLeanTextMark accepts a JPEG quality value, and ToWaterMark passes the configured image quality to it, but the value is never used. The slanted-caption result is always saved at the encoder's default quality, unlike the plain text mark and the picture stamp, which honour it. The configured quality, when it lies between 0 and 100, should also govern the slanted-caption output.

AddLeanTextMark takes an int quality parameter, and ToWaterMark passes webMgr.ImgQuality into it in both the IsWatermark 1 and 3 cases. In both branches of the method, though, the finished bitmap is written with bitmap.Save(path, ImageFormat.Jpeg). That overload passes no encoder parameters, so the encoder's own default quality applies and the caller's value is dropped. The other two entry points each look up a JPEG encoder and pass an Encoder.Quality parameter. So a site that turns quality up or down sees that setting on text marks and picture stamps but not on the faint caption. In case 3 the caption JPEG is then re-encoded by AddImageSignPic, so the picture carries one extra generation at an uncontrolled quality.

I plan a small private helper next to DealLeanWatermarkText that saves an Image as JPEG at a given quality, and I will call it from both save points in AddLeanTextMark. Copying the encoder loop inline twice would repeat the same twenty lines inside one method. I will not reuse the exact fallback logic of the existing methods, because they disagree: one clamps to 85, the other to 80. For this method, no clamp value is "current behaviour". Today every value produces the encoder default. The compatible choice is to keep that default whenever quality is outside 0 to 100, or when no JPEG encoder is found, and to pass the value only when it is in range. The helper keeps the file's habit of taking the last encoder whose MIME type contains "jpeg". It wraps EncoderParameters in a using block so the parameters are released.

For example, quality 60 currently yields a file at the encoder default. With the helper it yields a file encoded at 60. Quality 120 or -1 still goes through image.Save(path, ImageFormat.Jpeg) and comes out exactly as it does today, and so does quality 0 or 100 on a machine without a JPEG encoder. The in-place branch still writes distPath and then moves it over imgPath. The other branch still overwrites the PNG layer at fileSavePath. Only the encoding of the JPEG changes, so the comments there need only mention that the save now follows quality.

ToManyLeanWaterMarkText has no quality parameter, so it keeps its plain save. Extending it would change its signature, which this task does not ask for. AddGeneralTextMark and AddImageSignPic keep their own clamping to 85 and 80. The public signature of AddLeanTextMark does not change, so existing callers compile and behave the same apart from the output quality.

A test should save the same source with AddLeanTextMark at quality 10 and at 95, to different targets, and check that the low-quality file is markedly smaller. It should also check that quality 150 gives the same bytes as the previous default save. A same-path call should still replace the original and leave no "_cache" file behind.

@@ -295,9 +295,9 @@
                     //PNG图片处理
                     DealLeanWatermarkText(gSrcCanvas, distPath, watermarkText, srcImage.Width, srcImage.Height, opacityValue);
                     // DealLeanWatermarkText has already written its transparent text layer as PNG
-                    // to distPath; this JPEG save replaces that file with the finished picture
-                    // before it is moved over imgPath.
-                    bitmap.Save(distPath, ImageFormat.Jpeg);
+                    // to distPath; this JPEG save, at the requested quality, replaces that file
+                    // with the finished picture before it is moved over imgPath.
+                    SaveJpegWithQuality(bitmap, distPath, quality);
                     bitmap.Dispose();
                     // srcImage is disposed here, inside the using block, so its hold on imgPath is
                     // released before the Delete and Move that follow.
@@ -308,9 +308,9 @@
                 else
                 {
                     // As in the branch above, the PNG layer written to fileSavePath is replaced by
-                    // the JPEG saved on the next line.
+                    // the JPEG saved at the requested quality on the next line.
                     DealLeanWatermarkText(gSrcCanvas, fileSavePath, watermarkText, srcImage.Width, srcImage.Height, opacityValue);
-                    bitmap.Save(fileSavePath, ImageFormat.Jpeg);
+                    SaveJpegWithQuality(bitmap, fileSavePath, quality);
                     bitmap.Dispose();
                     srcImage.Dispose();
                 }
@@ -429,6 +429,35 @@
         }
 
         /// <summary>
+        /// 按指定质量保存JPEG
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="path"></param>
+        /// <param name="quality"></param>
+        private static void SaveJpegWithQuality(Image image, string path, int quality)
+        {
+            ImageCodecInfo jpegICI = null;
+            foreach (ImageCodecInfo s in ImageCodecInfo.GetImageEncoders())
+            {
+                if (s.MimeType.IndexOf("jpeg") > -1)
+                {
+                    jpegICI = s;
+                }
+            }
+            // Quality outside 0 to 100, or no JPEG encoder, keeps the encoder's own default.
+            if (jpegICI == null || quality < 0 || quality > 100)
+            {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            using (EncoderParameters ep = new EncoderParameters(1))
+            {
+                ep.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(path, jpegICI, ep);
+            }
+        }
+
+        /// <summary>
         /// 多条倾斜文本水印
         /// </summary>
         /// <param name="input"></param>
